A logic gate switches its output in the same Update in which an input change is noticed. A brief flicker on one input therefore sends target an Activate and a Deactivate almost back to back, and a door cannot stay open for a moment after its switch is released.

Let designers set, per gate, how many seconds a new result must hold before the output turns on, and separately before it turns off. A result that reverts in time should send nothing. The line should be yellow while waiting. The first result should apply at once, and existing gates should behave as now.

Today Update compares a and b with lastA and lastB, and when either differs it runs Gate and writes the result straight into activated. If that differs from lastState it calls ActivateDeactivate immediately, and the line is then coloured green or red. There is no notion of time in it: any result that is true for a single Update reaches target.

Take an AND gate with a already true, where b becomes true at 10.0 seconds and false again at 10.2. Under the present lines target gets "Activate" in the frame at 10.0 and "Deactivate" in the frame at 10.2. With activateDelay at 0.5, the change at 10.0 only starts a wait with switchTime 10.5 and turns the line yellow. At 10.2 the result is false again, which equals activated, so the wait is dropped, the line goes red and target hears nothing. Had b stayed true, the first Update at or after 10.5 would send the activation.

The two directions need separate settings because they serve different purposes. A delay on turning on filters out accidental touches, while a delay on turning off keeps something open after a switch is released. With an OR gate whose only true input drops at 20.0 and a deactivateDelay of 3, the output stays on until the first Update from 23.0 onward. If the input comes back at 22.0, the output has never left the on state and no message is sent. A single shared number would force both behaviours on a designer who wants one.

I could put the delay on the input side instead. LogicGateInput writes its own activated value into logicGate.a or logicGate.b, so each input could hold its value back. But what has to be steady is the result of the gate, not each input. On an OR gate, one input can take over from the other without the result changing at all, and input delays would turn that handover into a gap or demand matching settings on both children. Keeping the wait in the gate also leaves those writes to a and b exactly as they are.

A coroutine or Invoke would also work, but each needs cancelling when the result reverts, and Update already runs every frame. A flag and a time compared in Update are enough. Using Time.time means the wait follows game time, so it stands still when the time scale is zero, which suits a puzzle element in a paused scene.

The output can only be on or off, so a waiting result is always the opposite of activated. That keeps the state small: when switchTime arrives, the gate switches to !activated and no separate pending value is needed. It also makes the revert case simple, since a new result equal to activated can go through the same SetOutput step as an immediate switch. That step clears waiting, finds nothing to send because lastState already matches, and restores the solid colour.

Input changes that leave the result alone must not restart the clock. If an OR gate starts waiting because a became true and b follows 0.3 seconds later, the result has been true all along, so the original switchTime has to stand. That is why a wait begins only when waiting is not already set. A length changed in the inspector during a wait likewise takes effect with the next wait, unless it is lowered to zero and an input changes, in which case the output follows at once.

The first evaluation should skip the delay. It settles the state the scene begins in and gives the line its first colour, and nobody has pressed anything yet. A gate with a three second delay that opened the scene with a yellow line and an unsettled target would look broken. An evaluated flag marks that first pass, and whether a message goes out then is still decided by the same comparison with lastState as now.

Both delays default to zero, and zero or a negative number takes the immediate path. Gates already placed in scenes therefore evaluate, send and colour in the same Update as today. The one thing to know when a delay is set is that activated keeps its old value while the gate waits; any other script that reads it sees the output rather than the raw result, which I think is the right meaning for that field. The header comment promises only green or red and says nothing of waiting, so it has to be brought up to date.

A test should pin down that with zero delays one input flip gives one message in the same Update; that a pulse shorter than activateDelay gives none; that a held result gives exactly one, no earlier than switchTime; and that a second input change with the same result does not push that moment back. It should also check that the line returns to red or green after a cancelled wait, and that the first evaluation ignores the delays.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a two-input gate from the fields a and b, which LogicGateInput children set, and sends
  * "Activate" or "Deactivate" to target by SendMessage. Update recomputes only when an input
- * differs from its last seen value, and messages target only when the output flips. The output
- * LineRenderer turns green or red to show the result.
+ * differs from its last seen value, and messages target only when the output flips. With
+ * activateDelay or deactivateDelay set, a new result must hold that long before the output
+ * follows it. The output LineRenderer turns green or red to show the output, and yellow while a
+ * new result is waiting.
  */
 using UnityEngine;
 
@@ -16,11 +18,20 @@
     public bool a;
     public bool b;
     public bool activated;
+    // Seconds a true result must hold before the output turns on. 0 turns it on at once.
+    public float activateDelay = 0f;
+    // Seconds a false result must hold before the output turns off. 0 turns it off at once.
+    public float deactivateDelay = 0f;
 
 
     private bool lastA;
     private bool lastB;
     private bool lastState;
+    // Set by the first evaluation, which is never delayed.
+    private bool evaluated;
+    // True while a result that differs from activated waits for switchTime.
+    private bool waiting;
+    private float switchTime;
 
     public enum GateType {
         AND = 1, OR, NOT, NAND, NOR, XOR, XNOR
@@ -50,22 +61,26 @@
         // if input changed
         if (lastA != a || lastB != b) {
 
-            activated = Gate(a, b, gateType);
+            bool result = Gate(a, b, gateType);
+            float delay = result ? activateDelay : deactivateDelay;
 
-            // if state changed
-            if (lastState != activated) {
-                ActivateDeactivate();
-                lastState = activated;
+            if (!evaluated || delay <= 0f || result == activated) {
+                SetOutput(result);
+                evaluated = true;
+            } else if (!waiting) {
+                // A wait already running keeps its time, because the result has not changed.
+                waiting = true;
+                switchTime = Time.time + delay;
+                SetLineColors(Color.yellow, Color.yellow);
             }
 
             lastA = a;
             lastB = b;
+        }
 
-            if (activated) {
-                SetLineColors(Color.green, Color.green);
-            } else {
-                SetLineColors(Color.red, Color.red);
-            }
+        // if the new result has held long enough
+        if (waiting && Time.time >= switchTime) {
+            SetOutput(!activated);
         }
     }
 
@@ -95,6 +110,26 @@
     }
 
     /// <summary>
+    /// Ends any wait, applies state to the output and messages target if the output flipped.
+    /// </summary>
+    private void SetOutput(bool state) {
+        waiting = false;
+        activated = state;
+
+        // if state changed
+        if (lastState != activated) {
+            ActivateDeactivate();
+            lastState = activated;
+        }
+
+        if (activated) {
+            SetLineColors(Color.green, Color.green);
+        } else {
+            SetLineColors(Color.red, Color.red);
+        }
+    }
+
+    /// <summary>
     /// enable / disable target
     /// </summary>
     private void ActivateDeactivate() {
